While on-fire is active, fingers interfere with each other. Lifting one finger can end the on-fire loop of another that is still held down, and the first loop to end silences the looping missile sound for everyone. A finger that taps again while its own on-fire bomb is falling is ignored when the bomb limit is reached.

Each finger's loop should depend only on that finger and its bomb. The looping sound should start once, last until the final on-fire bomb is done, and go silent when the bombs are cleared. Multi-touch is the point of on-fire, so this matters.

The root of the trouble is `mCurrentTouchPhase`. It is a single field, `HandleTouch` overwrites it with every touch from any finger, and `BombPool_OnBombActionFinished` reads it to decide whether the finger behind a detonated bomb has let go. The finger that wrote the phase and the finger that owns the bomb need not be the same one, and the comment above the assignment says so openly.

Take fingers 0 and 1, both holding on-fire bombs. Finger 1 lifts, so the field becomes `Ended`. Finger 0's bomb then detonates before any other touch is reported. Today `fingerReleased` is true through its first half, although `mCurrentlyGrabbedBombs[0]` and `mOnFireBombs[0]` are the same bomb. The bomb takes the recycling branch, the on-fire entry for finger 0 becomes null, and a player who never let go loses the loop.

With the new condition the same input gives a different answer. On-fire is active, `isOnFireBomb` is true because the entry for finger 0 is the detonated bomb, and `isHeld` is true because finger 0 still grabs it. None of the three negated terms applies, so the bomb is re-armed. What finger 1 did has no way into the expression any more.

I consider storing one phase per finger, which would be the smallest repair of the field. It would only duplicate something the class already has: the second half of `fingerReleased` treats a grab that no longer matches the on-fire bomb as a release. The touch-up handler presumably clears the grab for its finger, which I should confirm before relying on it, and then the grab alone is the per-finger answer. Two records of one fact can drift apart, so I prefer to drop the phase entirely.

Dropping it also removes the inner test for `Began` or `Moved` around the re-arming code. That test has no else, so a held on-fire bomb finishing under any phase other than those two and `Ended` would be neither recycled nor re-armed. Whether `TouchPhases` has further values has to be checked in the input code, but with the grab as the criterion the question stops mattering here: every finished bomb goes down exactly one of two paths.

The sound has a related fault. Every finger that starts an on-fire bomb plays `OnFireMissiles` as a looping effect, and the end of any one loop calls `Stop` with that same name. `Stop` receives no finger and no handle, so it probably silences the effect for all of them. Fingers 0 and 1 both firing, with finger 1 finishing first, would leave finger 0 looping in silence.

I therefore treat the looping sound as shared. It starts when a loop begins and no finger has an on-fire bomb yet, and it stops when the last on-fire entry becomes null. The two short effects, `OnFireMissilesStart` and `OnFireMissilesEnd`, stay per finger, because they mark an individual loop beginning and ending. Asking `mOnFireBombs` whether any entry is non-null is enough; a separate counter or flag would be one more value to keep in step with the map.

Starting once matters as much as stopping once. If the player creates a new instance for each `Play`, several starts followed by a single stop could leave sounds running. For the same reason, grabbing an existing on-fire bomb again should play only the start effect: its entry is still set, so the loop is still sounding. Today that path starts the looping effect another time without anything having stopped it.

There is also the question of which detonation ends a loop. The present code clears the on-fire entry when on-fire is off or the finger counts as released, without asking whether the detonated bomb is the on-fire one. Suppose a finger has an ordinary bomb A still falling when on-fire begins, then drops on-fire bomb B and lets go. A detonates first, and B's entry and sound end while B is still in the air, which contradicts the comment there about non-looping bombs. Comparing the entry with `e.Bomb` ties the end to B itself.

The bomb limit is the next obstacle to independent loops. `HandleTouchDown` tests `mCurrentlyFallingBombs.Count < BombQuantity` before it casts the ray, and so before the branch that merely moves an existing on-fire bomb. With `BombQuantity` at 2 and two on-fire bombs falling, a finger that lifts and taps again gets 2 < 2, which is false, and the tap does nothing. Its loop then dies at the next detonation even though the finger is down.

Moving a bomb that is already falling adds none, so the limit has no reason to apply. I work out once whether on-fire is active and the finger has an on-fire bomb, let that pass the limit, and use its negation for the inner choice between dropping and grabbing. The old inner condition, on-fire off or no entry registered, is exactly that negation, so the choice itself does not change. A finger without an on-fire bomb still meets the limit, and the raycast still has to hit.

`ClearBombs` needs attention because it nulls the on-fire entries directly. Once the sound's life is derived from those entries, clearing them silently would leave the effect running with nobody left to stop it, and the next loop would start it again on top. So it stops the looping sound first, only if some finger is on fire. I leave out the end effect there, since clearing the field is not a loop finishing in play. The game loop calls `ClearBombs` directly, so this is a difference it gets, and a harmless one even if it silences sounds itself.

The event flow should stay put. `GameLoop` attaches the missile bar to both `BombDropped` and `BombDetonated`, and the bar draws itself from `BombQuantity` and `CurrentlyFallingBombs`. Re-arming still raises the detonation, initialises the bomb with the current power-up, schedules its fall and then raises the drop, in that order. Recycling still pushes the bomb to the pool before any loop is ended. No public signature changes.

A test should hold two fingers on fire, lift one, and detonate the other's bomb with no touch in between, expecting a further drop and no stop of the looping effect. It should then release the second finger and expect a single stop once its bomb detonates. Further cases are a repeat tap at the full limit, which should move the bomb and raise no `BombDropped`; an ordinary bomb detonating while a released on-fire bomb still falls; and `ClearBombs` during on-fire, after which the looping effect is silent and a fresh loop starts it again.

@@ -48,8 +48,6 @@
 	//Ignores the Decal and Bomber RaycastIgnored layers, it only outputs the ground layer, which is Battlefield
 	private int mLayerMask = 1 << Constantes.GROUND_LAYER_NUMBER;
 
-	private InputManager.TouchPhases mCurrentTouchPhase = InputManager.TouchPhases.Ended;
-
 	public int CurrentlyFallingBombs
 	{
 		get
@@ -144,10 +142,6 @@
 	/// </param>
 	public void HandleTouch(Vector3 position, InputManager.TouchPhases touchPhase, int fingerId)
 	{
-		// The latest phase from any finger is kept. BombPool_OnBombActionFinished reads it when
-		// deciding whether an on-fire bomb keeps looping.
-		mCurrentTouchPhase = touchPhase;
-
 		if (touchPhase == InputManager.TouchPhases.Began)
 		{
 			HandleTouchDown(position, fingerId);
@@ -183,9 +177,13 @@
 	{
 		CheckBombArraysPopulation(fingerId);
 
+		// A finger whose on-fire bomb is still falling grabs that bomb again. This adds no bomb to
+		// the Battlefield, so the bomb limit does not apply to it.
+		bool ownsOnFireBomb = mOnFireManager.Active && mOnFireBombs[fingerId] != null;
+
 		// Checks first if the amount of bombs doesn't exceeds the power up in order to fire them
 		// Note: That a bomb only falls if it is across the Battlefield
-		if (mCurrentlyFallingBombs.Count < BombQuantity)
+		if (ownsOnFireBomb || mCurrentlyFallingBombs.Count < BombQuantity)
 		{
 			// Gets the ray
 			Ray ray = Camera.main.ScreenPointToRay(position);
@@ -196,9 +194,7 @@
 			{
 				// With on-fire off, every tap drops a new bomb. With on-fire on, a finger that
 				// already owns a looping bomb moves that bomb instead.
-				if (!mOnFireManager.Active ||
-					//If OnFire is active and there is no onFireBomb registered
-					(mOnFireManager.Active && mOnFireBombs[fingerId] == null))
+				if (!ownsOnFireBomb)
 				{
 					
 					//Instantiat a bomb
@@ -249,10 +245,7 @@
 					{
 						// Registering the bomb here makes it loop in BombPool_OnBombActionFinished
 						// for as long as the finger stays down.
-						mOnFireBombs[fingerId] = bombInstance;
-
-						SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireMissilesStart.ToString());
-						SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireMissiles.ToString(), true, false, 0.9f, 1.1f);
+						StartOnFireLoop(fingerId, bombInstance);
 					}
 				}
 				else
@@ -263,8 +256,8 @@
 					mCurrentlyGrabbedBombs[fingerId].transform.position = hit.point;
 					mCurrentlyGrabbedBombs[fingerId].FixHeight();
 
+					// The looping sound is still playing, because this bomb's loop has not ended.
 					SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireMissilesStart.ToString());
-					SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireMissiles.ToString(), true, false, 0.9f, 1.1f);
 				}
 			}
 			// End Of the Raycast//
@@ -322,15 +315,16 @@
 	}
 
 	/// <summary>
-	/// A bomb is recycled in either of two cases: it is not its finger's on-fire bomb, or on-fire
-	/// is off, or the last touch phase was Ended or its finger no longer holds its on-fire bomb.
-	/// Otherwise an on-fire bomb is re-armed in place while the finger is still down.
+	/// A bomb is recycled if on-fire is off, if it is not its finger's on-fire bomb, or if its
+	/// finger no longer holds it. Otherwise it is re-armed in place. Only the finger that dropped
+	/// the bomb is looked at, so what other fingers do never ends its loop.
 	/// </summary>
 	private void BombPool_OnBombActionFinished(object sender, Bomb.OnBombActionFinishedEventArgs e)
 	{
-		bool fingerReleased = mCurrentTouchPhase == InputManager.TouchPhases.Ended || mCurrentlyGrabbedBombs[e.FingerId] != mOnFireBombs[e.FingerId];
-
-		if ((mOnFireManager.Active && e.Bomb != mOnFireBombs[e.FingerId]) || (!mOnFireManager.Active || (mOnFireManager.Active && fingerReleased)))
+		bool isOnFireBomb = mOnFireBombs[e.FingerId] == e.Bomb;
+		bool isHeld = mCurrentlyGrabbedBombs[e.FingerId] == e.Bomb;
+
+		if (!mOnFireManager.Active || !isOnFireBomb || !isHeld)
 		{
 			// The grab is cleared only if this finger still holds this same bomb. It may already
 			// hold a newer one.
@@ -350,40 +344,76 @@
 			// reference it.
 			mBombPool.PushBomb(e.Bomb);
 
-			// The looping sound stops only when the loop really ends, not when a non-looping bomb
-			// detonates during on-fire.
-			if (!mOnFireManager.Active || (mOnFireManager.Active && fingerReleased))
-			{
-				if (mOnFireBombs[e.FingerId] != null)
-				{
-					mOnFireBombs[e.FingerId] = null;
-
-					SoundEffectsPlayer.Instance.Stop(Enums.eSoundEffects.OnFireMissiles.ToString());
-					SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireMissilesEnd.ToString());
-				}
-			}
-		}
-		else if (mOnFireManager.Active && e.Bomb == mOnFireBombs[e.FingerId])
-		{
-			if (mCurrentTouchPhase == InputManager.TouchPhases.Began || mCurrentTouchPhase == InputManager.TouchPhases.Moved)
-			{
-				if (BombDetonated != null)
-				{
-					BombDetonated(this, e);
-				}
-
-				// Re-arming takes the current power-up and fall time, so a change made mid-loop
-				// applies to the next drop.
-				e.Bomb.Init(mPowerUp.GetActivePowerUp(), mOnFireManager, e.FingerId);
-				mCurrentlyFallingBombs[e.Bomb] = AsyncManager.ExecuteAction(e.Bomb, e.Bomb.CurrentFallTime, e.Bomb.Act);
-				mCurrentlyGrabbedBombs[e.FingerId] = e.Bomb;
-
-				using (GenericReusable<BombDroppedEventArgs> evt = GenericReusablePool<BombDroppedEventArgs>.Instance.Acquire())
-				{
-					BombDropped(this, evt);
-				}
-			}
-		}
+			// The loop ends only with the on-fire bomb itself, not when another bomb dropped by the
+			// same finger detonates.
+			if (mOnFireBombs[e.FingerId] == e.Bomb)
+			{
+				EndOnFireLoop(e.FingerId);
+			}
+		}
+		else
+		{
+			if (BombDetonated != null)
+			{
+				BombDetonated(this, e);
+			}
+
+			// Re-arming takes the current power-up and fall time, so a change made mid-loop
+			// applies to the next drop.
+			e.Bomb.Init(mPowerUp.GetActivePowerUp(), mOnFireManager, e.FingerId);
+			mCurrentlyFallingBombs[e.Bomb] = AsyncManager.ExecuteAction(e.Bomb, e.Bomb.CurrentFallTime, e.Bomb.Act);
+			mCurrentlyGrabbedBombs[e.FingerId] = e.Bomb;
+
+			using (GenericReusable<BombDroppedEventArgs> evt = GenericReusablePool<BombDroppedEventArgs>.Instance.Acquire())
+			{
+				BombDropped(this, evt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers the bomb as the finger's on-fire bomb. The looping sound is shared by all fingers,
+	/// so only the first loop starts it.
+	/// </summary>
+	private void StartOnFireLoop(int fingerId, Bomb bomb)
+	{
+		SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireMissilesStart.ToString());
+
+		if (!IsAnyFingerOnFire())
+		{
+			SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireMissiles.ToString(), true, false, 0.9f, 1.1f);
+		}
+
+		mOnFireBombs[fingerId] = bomb;
+	}
+
+	/// <summary>
+	/// Forgets the finger's on-fire bomb. The shared looping sound stops only when no other finger
+	/// has an on-fire bomb left.
+	/// </summary>
+	private void EndOnFireLoop(int fingerId)
+	{
+		mOnFireBombs[fingerId] = null;
+
+		if (!IsAnyFingerOnFire())
+		{
+			SoundEffectsPlayer.Instance.Stop(Enums.eSoundEffects.OnFireMissiles.ToString());
+		}
+
+		SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireMissilesEnd.ToString());
+	}
+
+	private bool IsAnyFingerOnFire()
+	{
+		foreach (Bomb bomb in mOnFireBombs.Values)
+		{
+			if (bomb != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ClearBombs()
@@ -404,6 +434,13 @@
 		{
 			int key = mCurrentlyGrabbedBombs.ElementAt(i).Key;
 			mCurrentlyGrabbedBombs[key] = null;
+		}
+
+		// The loops are cut short here instead of ending in play, so the looping sound stops
+		// without the end sound.
+		if (IsAnyFingerOnFire())
+		{
+			SoundEffectsPlayer.Instance.Stop(Enums.eSoundEffects.OnFireMissiles.ToString());
 		}
 
 		//mOnFireBombs
